Scrolling or zooming the graph without animation goes wrong while an earlier animated zoom or scroll is still running. The new position is worked out from a mix of the moving value and its destination, and when the animation ends it overwrites the axis with the old destination, so the request is lost. With locked axes, the other axes also follow by a proportion taken from the half-finished ranges. A change without animation should take effect at the requested place and stay there, and locked axes should follow in proportion to the ranges they are heading to. Behaviour with nothing running must not change.

The control has two ways of changing an axis core. One starts a clock on `currentMin` or `currentRange`; the other writes the property directly. Each is fine alone. The trouble starts when a direct write arrives while a clock from an earlier request is still running on the same core, because the direct branches know nothing about that clock.

The clearest case is the unanimated branch in `scrollAxeCore`. The step `scrollValue` comes from `getAnimatedCurrentMin`, which answers with the destination of a running scroll clock. The branch then does `a_AxeCore.currentMin += scrollValue`, which adds that step to whatever `currentMin` holds at that moment. The step is relative to one base and is applied to another.

Suppose `absoluteMin` is 0, a scroll clock is heading for 40, `currentMin` reads 25 partway, and a caller asks for 15 without animation. The step is 15 - 40 = -25, and there are 40 units of room downwards, so nothing clamps it. The present code computes 25 - 25 = 0, not 15. With the base taken from the same place as the step, the result is 40 - 25 = 15, exactly what was asked for.

Correcting the base is only half of it. The clock is still registered, and `scrollAnimationClock_Completed` writes the clock's target into `currentMin` when it finishes. In the example the axis ends at 40 whatever the direct write did. The zoom handler does the same with `currentRange`. So a direct write has to end the clock on the value it sets, or it is only a temporary value.

The same loss applies to the direct branches that reset to `defaultMin` and `defaultRange`, to `absoluteMin` and `absoluteRange`, and to the window in `axeZoomInfo`. Their arithmetic is right, since they assign absolute values, but a running clock still overwrites them at the end. If a core is animating its range towards 50 and is then set directly to an `absoluteRange` of 200, it falls back to 50 on completion. With the clock ended first, it stays at 200.

I therefore want one method for setting the min and one for setting the range, each ending its own clock before it assigns, and every direct write in these branches going through them. Repeating the clean-up at each assignment would work too, but there are several such places and each would need the same four bookkeeping steps in the right order. Missing one of them later would bring the bug back quietly.

Another option is to leave the clock alone and make the completion handler decide whether its target is still wanted. That needs extra state saying that a direct write has happened, and in the meantime `getAnimatedCurrentMin` would keep reporting the old destination to any further request. Removing the entry from the map makes the animated reading fall back to the property at once, which is what the next calculation needs.

The order inside the clean-up matters. The completion handler looks the clock up in the reverse map, so if stopping a clock raises `completed`, a handler still attached would find no entry and throw. I have not established whether `stop` raises that event, and I do not want the fix to rest on it. Detaching the handler first, then dropping both map entries, then stopping the clock is safe in either case. The assignment comes last, so that the new value is written when no clock drives the property.

The range has one more piece of state. A zoom sets `isAnimated` to true, and so far its completion handler is what sets it back to false. Once I cancel the clock that handler never runs, so the flag would stay true after an immediate zoom. The range setter has to clear it, and should do so only when it really ended a clock, so that a direct write with nothing running touches nothing new. The comment beside the assignment of true has to name this second place as well. Scroll clocks do not set the flag, so the min setter has nothing to do there.

The locked case has a related flaw. `getMaxPossibleScrollExtend` and the follow-up loop in `scrollAxeCore` convert between cores using `currentRange`, while the extents and positions they convert refer to the destinations. Under a common zoom factor that probably goes unnoticed, because the ratio between the cores is much the same all the way through. It does matter when the cores are heading for windows in a different proportion, for instance when each one goes to its own full range.

Take this core going from range 50 to 100 and another from 10 to 100, just after the start, with 3 units of room above on the other core and a requested step of 8. The present ratio turns 3 into 3 * 50 / 10 = 15, so a step of 8 passes, provided this core has room for it, and moves the other core by 8 * 10 / 50 = 1.6. Once both ranges are 100, the two windows have shifted by different amounts. Reading the destinations gives a ratio of 1: the step is limited to 3 and both cores move by 3. This applies to animated locked scrolls as well, since the same step feeds both branches.

With no clock running, the animated readings return `currentMin` and `currentRange`, so the sums are the same as now: a min of 20 with a step of -8 still gives 12. Axis code also asks `getMaxPossibleScrollExtend` whether a core is scrollable at all. Only a scale factor changes there, and it stays positive for positive ranges, so that answer probably shifts only if it depends on a tolerance.

Some edges are deliberate. Setting the min ends only the scroll clock; a range animation in progress carries on to its own target, because the request says nothing about the range. While a zoom in is still finishing, the visible window can therefore briefly be wider than the one the step was clamped for, and it settles once the range arrives. Likewise, a core whose `defaultMin` is NaN keeps its scroll clock on an immediate reset, since that part is meant to be left alone. The two setters stay separate because each has its own pair of maps and its own handler.

Tests should start an animated scroll, issue an unanimated one partway, and check both the immediate value and the value after the original two seconds have passed. The same check belongs on the range, together with `isAnimated` being false straight after the direct write. A locked pair heading for different proportions should pin the step limit and the distance the other core moves. Finally, an unanimated scroll and reset with nothing running should give the same numbers as today.

@@ -332,7 +332,7 @@
     /// <summary>
     /// Computes how far the core may scroll down and up. For a single core this is the room between
     /// its animated window and its absolute bounds. When locked, each other core's room is
-    /// converted into this core's units by the ratio of current ranges and the smaller value wins,
+    /// converted into this core's units by the ratio of animated ranges and the smaller value wins,
     /// so no core of the group is pushed past its bounds. Example: this core's range 10, another's
     /// range 100 with 50 units of room above: 50 * 10 / 100 = 5, so the positive extent is at most
     /// 5.
@@ -350,8 +350,11 @@
           if (axeDataGroup[i] != a_AxeCore)
           {
             TScrollExtend extend2 = getMaxPossibleScrollExtendForAxeCore(axeDataGroup[i]);
-            extend2.positivScroll *= (a_AxeCore.currentRange / axeDataGroup[i].currentRange);
-            extend2.negativScroll *= (a_AxeCore.currentRange / axeDataGroup[i].currentRange);
+            // The extents are measured at the targets of running clocks, so the ratio has to use
+            // the target ranges as well.
+            double factorDiff = getAnimatedCurrentRange(a_AxeCore) / getAnimatedCurrentRange(axeDataGroup[i]);
+            extend2.positivScroll *= factorDiff;
+            extend2.negativScroll *= factorDiff;
 
             extend.positivScroll = Math.Min(extend2.positivScroll, extend.positivScroll);
             extend.negativScroll = Math.Min(extend2.negativScroll, extend.negativScroll);
@@ -403,7 +406,8 @@
       }
       else
       {
-        a_AxeCore.currentMin += scrollValue;
+        // Same base as the step above; currentMin itself may be anywhere on the way to it.
+        setAxeCoreMin(a_AxeCore, getAnimatedCurrentMin(a_AxeCore) + scrollValue);
       }
 
       CAxeCore[] axeDataGroup = getAxeCoresArray(a_AxeCore);
@@ -416,14 +420,16 @@
           {
             // Converts the step into the other core's units. Example: a step of 2 on a range of 10
             // moves a core of range 50 by 10.
-            double linearValueChange = scrollValue * (axeDataGroup[i].currentRange / a_AxeCore.currentRange);
+            // The ranges are those the cores are heading to, matching getMaxPossibleScrollExtend.
+            double factorDiff = getAnimatedCurrentRange(axeDataGroup[i]) / getAnimatedCurrentRange(a_AxeCore);
+            double newMin = getAnimatedCurrentMin(axeDataGroup[i]) + scrollValue * factorDiff;
             if (a_bAnimate)
             {
-              scrollAxeCoreAnimated(axeDataGroup[i], getAnimatedCurrentMin(axeDataGroup[i]) + linearValueChange);
+              scrollAxeCoreAnimated(axeDataGroup[i], newMin);
             }
             else
             {
-              axeDataGroup[i].currentMin += linearValueChange;
+              setAxeCoreMin(axeDataGroup[i], newMin);
             }
           }
         }
@@ -847,7 +853,8 @@
       clock.completed += zoomAnimationClock_Completed;
 
       a_AxeCore.applyAnimationClock(CAxeCore.currentRangeProperty, clock);
-      // Stays true until zoomAnimationClock_Completed clears it; scroll clocks do not set it.
+      // Stays true until zoomAnimationClock_Completed clears it, or setAxeCoreRange when it ends
+      // the clock early; scroll clocks do not set it.
       a_AxeCore.isAnimated = true;
     }
 
@@ -863,6 +870,47 @@
 
       axeCore.currentRange = (double)((CDoubleAnimation)a_clock.timeline).to.Value;
       axeCore.isAnimated = false;
+    }
+
+    /// <summary>
+    /// Ends a running zoom clock without letting it complete, so its target is never written into
+    /// currentRange. Returns false when no zoom clock is running on the core. The caller has to
+    /// set the new range and clear isAnimated.
+    /// </summary>
+    private bool cancelZoomAnimation(CAxeCore a_AxeCore)
+    {
+      if (!m_zoomAnimationDict.ContainsKey(a_AxeCore))
+      {
+        return false;
+      }
+
+      CAnimationClock<double> clock = m_zoomAnimationDict[a_AxeCore];
+
+      // The handler is detached first, since it relies on the reverse entry dropped below and
+      // must not run for this clock any more.
+      clock.completed -= zoomAnimationClock_Completed;
+      m_zoomAnimationDict.Remove(a_AxeCore);
+      m_reverseZoomAnimationDict.Remove(clock);
+
+      clock.stop();
+      return true;
+    }
+
+    /// <summary>
+    /// Sets the range at once and for good: a zoom clock still running on the core is ended first,
+    /// as its completion would otherwise replace the new range with the old target.
+    /// </summary>
+    private void setAxeCoreRange(CAxeCore a_AxeCore, double a_fNewRange)
+    {
+      bool wasAnimated = cancelZoomAnimation(a_AxeCore);
+
+      a_AxeCore.currentRange = a_fNewRange;
+
+      if (wasAnimated)
+      {
+        // The completion handler that normally does this no longer runs.
+        a_AxeCore.isAnimated = false;
+      }
     }
 
     /// <summary>
@@ -912,6 +960,38 @@
       m_scrollAnimationDict.Remove(axeCore);
 
       axeCore.currentMin = (double)((CDoubleAnimation)a_clock.timeline).to.Value;
+    }
+
+    /// <summary>
+    /// Scroll counterpart of cancelZoomAnimation; does nothing when no scroll clock is running on
+    /// the core.
+    /// </summary>
+    private void cancelScrollAnimation(CAxeCore a_AxeCore)
+    {
+      if (!m_scrollAnimationDict.ContainsKey(a_AxeCore))
+      {
+        return;
+      }
+
+      CAnimationClock<double> clock = m_scrollAnimationDict[a_AxeCore];
+
+      // Same order as for the zoom clock: handler, map entries, then the clock itself.
+      clock.completed -= scrollAnimationClock_Completed;
+      m_scrollAnimationDict.Remove(a_AxeCore);
+      m_reverseScrollAnimationDict.Remove(clock);
+
+      clock.stop();
+    }
+
+    /// <summary>
+    /// Sets the min at once and for good by ending a running scroll clock first. A zoom clock on
+    /// the same core keeps running, as the range is not part of the request. Example: a clock is
+    /// heading for 40 and the min is set to 15: it stays 15 instead of ending at 40.
+    /// </summary>
+    private void setAxeCoreMin(CAxeCore a_AxeCore, double a_fNewMin)
+    {
+      cancelScrollAnimation(a_AxeCore);
+      a_AxeCore.currentMin = a_fNewMin;
     }
 
     #endregion
@@ -992,7 +1072,7 @@
           }
           else
           {
-            axeCore.currentMin = axeCore.defaultMin;
+            setAxeCoreMin(axeCore, axeCore.defaultMin);
           }
         }
 
@@ -1006,7 +1086,7 @@
           }
           else
           {
-            axeCore.currentRange = axeCore.defaultRange;
+            setAxeCoreRange(axeCore, axeCore.defaultRange);
           }
         }
       }
@@ -1026,8 +1106,8 @@
         }
         else
         {
-          axeCore.currentMin = axeCore.absoluteMin;
-          axeCore.currentRange = axeCore.absoluteRange;
+          setAxeCoreMin(axeCore, axeCore.absoluteMin);
+          setAxeCoreRange(axeCore, axeCore.absoluteRange);
         }
       }
     }
@@ -1059,8 +1139,8 @@
         }
         else
         {
-          axeCore.currentMin = axeZoomInfo.min;
-          axeCore.currentRange = axeZoomInfo.range;
+          setAxeCoreMin(axeCore, axeZoomInfo.min);
+          setAxeCoreRange(axeCore, axeZoomInfo.range);
         }
       }
     }
